The office search box can narrow its list by one thing only: the office security of a chosen privilege. A form that also needs its own condition on the offered offices has no safe way to add it, because every change of the privilege overwrites the whole system filter with the security restriction alone.

Let a form supply an extra condition that holds together with the privilege restriction, whichever of the two is set first, and that can be changed or cleared later. An office must satisfy both. Boxes that supply no extra condition must behave as they do today.

RebuildSystemFilter starts from a null expression, adds the office security restriction when a privilege is set, and assigns the result to SystemFilter. It is a plain assignment, so whatever SystemFilter held before is gone. The control treats that property as its own output, while a form that wants to limit the offices for a reason of its own has no input besides FilterByOtherOfficeSecurityPrivilege. That is the gap: there is one reason to narrow the list, and no place to state a second one.

Take a form with a condition A and a privilege P. Today the form would probably assign A to SystemFilter, which comes from the base class. If it then sets the privilege, the rebuild starts from null, joins the restriction for P, and SystemFilter ends up as that restriction alone, so A is lost. If it sets the privilege first and then assigns A, SystemFilter is A alone and the security restriction is lost. The second order is the worse one, because the list then offers offices that the privilege should have hidden, and nothing signals it.

I want the control to remember the form's condition next to the privilege and build the filter from both. With A and P held in fields, the rebuild starts from A and joins the restriction, so SystemFilter is A and the restriction for P in either order. If the privilege later goes back to null, the rebuild yields A. If A is cleared while P stays, it yields the restriction alone. If both are null, the expression is null and SystemFilter is cleared, exactly as now.

The alternative the code suggests is to read the current SystemFilter inside the rebuild and join the restriction to it. That fails on the second change of privilege: the old restriction is already part of the value, so moving from P to Q would demand both P and Q, and returning to null could never take the restriction out again. Keeping the inputs apart and deriving the output each time avoids that. Asking each form to build the security restriction itself would work, but it would spread the one call this control exists to hide.

The order inside the rebuild matters a little. The present code already applies the compound and operator to a null left side, so starting from a condition that may be null relies on nothing new there. Starting from the condition also means the operator is never reached when no privilege is set, and the current data service is not touched in that case either. What I still have to check is that the operator returns a new expression and leaves its left operand alone, since that operand is now an object the form handed over. I expect so, but a test should hold it.

For the setter I compare with ReferenceEquals rather than the inequality operator. Expression is a query type that supports operators such as the and used here, and it probably could give comparison operators a query meaning too, so a reference check is the safe way to ask whether the same object came in again. The consequence is that an equal but separate expression causes a harmless rebuild, while an object altered in place and assigned again does not. The condition belongs to run time, so I hide it from the property grid and from designer serialization.

Existing callers keep what they have. The billing summary view sets the privilege, and other places simply construct the box; none of them supplies a condition, so the starting expression is null for them as before. A form that assigns SystemFilter directly can still do so, with the same limitation that the next rebuild replaces it, and the property's documentation should say that. The privilege setter's comment claims the filter is rebuilt only for a different privilege, which stops being true once there is a second trigger, so it needs rewording, as does the file header.

A test should pin down both assignment orders with A and P and expect the same joined filter. It should then change P to Q and see no trace of P, clear the privilege and get A back, and clear A as well and find SystemFilter null. One more case sets only the privilege and expects the restriction alone, which guards the behaviour current forms depend on. After all of that, A itself should be unchanged, which settles the question about the operator.

@@ -3,8 +3,9 @@
  * auto-completer, on-the-fly screens, and add, edit and delete rights taken from the current
  * authorization when one exists. The on-the-fly delegate is created only if the static
  * CreateOnTheFlyScreenDelegate is set before construction. An optional privilege narrows the
- * offered offices through the staff office-security restriction. That restriction is rebuilt into
- * SystemFilter whenever the privilege changes. Translation rebuilds the column descriptors.
+ * offered offices through the staff office-security restriction. A form can also supply a
+ * condition of its own, and an office must then satisfy both. The two are joined and rebuilt into
+ * SystemFilter whenever either of them changes. Translation rebuilds the column descriptors.
  */
 using System.ComponentModel;
 using TelveTro.Common;
@@ -29,6 +30,11 @@
 		/// Null means no office-security filtering is applied.
 		/// </summary>
 		private Privilege _filterByOtherOfficeSecurityPrivilege;
+
+		/// <summary>
+		/// Null means the form adds no condition of its own.
+		/// </summary>
+		private Expression _additionalOfficeFilter;
 
 		#endregion Privates
 
@@ -108,10 +114,33 @@
 			get { return _filterByOtherOfficeSecurityPrivilege; }
 			set
 			{
-				// The filter is rebuilt only when a different privilege is assigned.
+				// Assigning the same privilege again does not rebuild the filter.
 				if (_filterByOtherOfficeSecurityPrivilege != value)
 				{
 					_filterByOtherOfficeSecurityPrivilege = value;
+					RebuildSystemFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets a condition that offered offices must satisfy in addition to the
+		/// restriction from FilterByOtherOfficeSecurityPrivilege. The two can be set in any order.
+		/// Use this rather than SystemFilter, which is replaced each time either of them changes.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(null)]
+		[CanBeNull]
+		public Expression AdditionalOfficeFilter
+		{
+			get { return _additionalOfficeFilter; }
+			set
+			{
+				// Compared by reference: only the same expression object counts as unchanged.
+				if (!ReferenceEquals(_additionalOfficeFilter, value))
+				{
+					_additionalOfficeFilter = value;
 					RebuildSystemFilter();
 				}
 			}
@@ -126,16 +155,18 @@
 		#endregion Properties
 
 		/// <summary>
-		/// When the privilege is null, the expression stays null and SystemFilter is cleared.
-		/// Otherwise, the restriction is built against the current data service for that privilege,
-		/// applied to Fields.OfficeKey.
+		/// Starts from the additional condition, which may be null. When a privilege is set, the
+		/// restriction for it is built against the current data service, applied to
+		/// Fields.OfficeKey, and joined to that condition. When both are null, the expression
+		/// stays null and SystemFilter is cleared.
 		/// </summary>
 		private void RebuildSystemFilter()
 		{
-			Expression expression = null;
+			Expression expression = _additionalOfficeFilter;
 
 			if (_filterByOtherOfficeSecurityPrivilege != null)
 			{
+				// The additional condition can narrow the security restriction but never widen it.
 				expression &= TableModules.Staff.OfficeSecurityRestriction(ServiceManager.CurrentDataService, _filterByOtherOfficeSecurityPrivilege, Fields.OfficeKey, null);
 			}
 			SystemFilter = expression;
